The config tool tests say they check that view model state and store contents agree, but they check only a few fields. A save that drops the snapshot or clone prefix, a load that loses the address, user name or password, or a refused duplicate that overwrites the stored entry would all pass. A failure during loading in the duplicate test also goes unnoticed. The tests should compare every field they can on both sides, confirm that a freshly loaded set sees the saved cluster as typed, and require that loading itself reports nothing.

The header comment promises that each test checks "that view model state and store contents agree". The assertions keep that promise only in part. After a save, the first test compares the listed view model's ClusterId with the stand-in's, and the stored entry's ClusterName and Password. It never looks at the stored ClusterId or at the SnapshotPrefix "snap" and ClonePrefix "clone" the view model was built with. It never reads back MvipAddress, Username or Password from the listed view model. A save path that forgot the prefixes, or a listed view model that lost the typed address, would still leave the test green.

The load test has a similar hole. It takes the single cluster from _clusterSet.Clusters and checks that its State is Valid and that RefreshEnabled is true. It says nothing about whether that view model carries the ID, address, user name and password that went into the store. A load that produced a Valid but empty view model would pass. That contradicts the test's own name, which promises the cluster is loaded and connected.

The duplicate test is weaker still. After the refused save it asserts Assert.Single on both the list and the store. A single entry is also what remains if the duplicate quietly replaced the original in the list, or overwrote the stored configuration with its own values. Neither outcome is a second entry, so neither is caught. The test also never looks at _messages. That is deliberate for the save, because the error text is a WPF resource. But it also means a warning or a recorded exception from the earlier StoreTheClusterAndLoadAsync step would pass silently.

That last point is the easiest to fix where it belongs. StoreTheClusterAndLoadAsync seeds the store and calls LoadClustersAsync. If it asserts Assert.Empty(_messages) right after loading, both tests that use it get a clean-load guarantee. The duplicate test can still let its later save report whatever it reports. The load test keeps its own Assert.Empty at the end, which now covers only the removal. Putting the check in the helper, rather than repeating it in each test, keeps the rule "loading is clean" in one place.

For the field checks I want two small helpers instead of repeating four assertions in three places. AssertShowsTheCluster takes a ClusterViewModel and compares its ClusterId with _cluster.ClusterId, its MvipAddress with _cluster.Address, its Username with StandInCluster.Username, and its Password, through ToUnsecureString, with StandInCluster.Password. AssertStoresTheCluster takes a stored ClusterConfiguration and compares ClusterId, ClusterName and Password the same way. Every member used here is already used in this file. MvipAddress, Username and Password are set on the view model in the first test, ClusterId is read from the view model and set on the configuration, and ToUnsecureString is already called on the stored password. I am relying on the getters returning what the setters take, which is probably so since the first test assigns them directly.

The prefixes do not belong in the shared store helper. The entry seeded by StoreTheClusterAndLoadAsync comes from _cluster.Configuration(), and nothing in this file says what prefixes that carries. Only the first test sets "snap" and "clone" itself, so only that test asserts them on the stored entry.

The first test gains one more step. It builds a second ClusterSetViewModel over the same _store, calls LoadClustersAsync, requires _messages to stay empty, and checks that the single loaded cluster is Valid and passes AssertShowsTheCluster. This is what the next start of the tool does. It is the only way to show that what the save wrote can be read back into the same view model state. Checking only the stored configuration would miss a mismatch between how the save writes and how the load reads, for example a password that is stored but not restored into the view model.

In the first test I keep comparing the listed cluster rather than asserting that the list holds the very instance that was saved. Whether the set adds the saved view model itself or rebuilds it is a detail of ClusterSetViewModel that the present assertions never pin down. Requiring Assert.Same there could fail for reasons unrelated to agreement. Running AssertShowsTheCluster on the listed element still covers the ClusterId comparison it replaces, and adds the other three fields.

In the duplicate test the situation differs. The test takes the single listed view model right after StoreTheClusterAndLoadAsync and before the duplicate is built. After the refused save it asserts that the list's single element is the same instance, still Valid and still showing the stand-in cluster. It also asserts that the single stored entry still passes AssertStoresTheCluster. A refused save should touch nothing, so identity is the right bar. It is also the only check that separates "no second entry" from "the duplicate took the first one's place".

Here is an example. The first test types the stand-in's address, user name and password, and the saving path writes ClusterName and Password but leaves the prefixes empty. Today the test checks ClusterId on the list and ClusterName and Password in the store, and passes. With the new checks, Assert.Equal("snap", stored.SnapshotPrefix) fails because the stored value is not "snap". Take the duplicate case too. If a refused save swapped the listed view model for the duplicate object, today's Assert.Single(_clusterSet.Clusters) sees one element and passes. The new Assert.Same(listed, …) sees a different instance and fails.

There are edge cases to weigh. AssertShowsTheCluster on the cluster loaded in the load and duplicate tests assumes _cluster.Configuration() carries StandInCluster.Username and StandInCluster.Password. That is probably so, because the first test saves exactly those credentials against the same stand-in and the load path reports the cluster Valid. Still, it is an assumption about the stand-in. If the helpers expose a difference there, it is a genuine disagreement between what was stored and what is shown. The duplicate's own ClusterId stays asserted null, and its state Invalid, exactly as before.

No existing assertion is dropped. The Assert.Single on the list is replaced by Assert.Same over Assert.Single, which still requires exactly one element. The store's Assert.Single now feeds AssertStoresTheCluster. The single ClusterId comparison in the first test becomes part of AssertShowsTheCluster. The ClusterName and Password comparisons on the stored entry move into AssertStoresTheCluster unchanged.

The header comment needs one change. It should say that agreement is checked field by field, and that a second ClusterSetViewModel over the same store sees the same cluster. Nothing outside this test class changes, and no test name changes.

@@ -4,7 +4,8 @@
  * service, collecting every warning, error and exception text in _messages so a test can require
  * that none appeared. A ClusterSetViewModel is built over the store. Tests either save through a
  * ClusterViewModel's command or seed the store directly and call LoadClustersAsync, then check
- * that view model state and store contents agree.
+ * that view model state and store contents agree field by field, and that a second
+ * ClusterSetViewModel loading the same store sees the same cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             configuration.ClusterName = _cluster.ClusterName;
             await _store.AddClusterConfigurationAsync(configuration);
             await _clusterSet.LoadClustersAsync();
+            // Loading must be clean on its own, so a later step that is allowed to report
+            // something cannot hide a failure here.
+            Assert.Empty(_messages);
+        }
+
+        /// <summary>
+        /// A view model for the stand-in cluster carries its ID, address, user name and password.
+        /// </summary>
+        private void AssertShowsTheCluster(ClusterViewModel cluster)
+        {
+            Assert.Equal(_cluster.ClusterId, cluster.ClusterId);
+            Assert.Equal(_cluster.Address, cluster.MvipAddress);
+            Assert.Equal(StandInCluster.Username, cluster.Username);
+            Assert.Equal(StandInCluster.Password, cluster.Password.ToUnsecureString());
+        }
+
+        /// <summary>
+        /// The stored entry for the stand-in cluster carries its ID, name and password.
+        /// </summary>
+        private void AssertStoresTheCluster(ClusterConfiguration stored)
+        {
+            Assert.Equal(_cluster.ClusterId, stored.ClusterId);
+            Assert.Equal(_cluster.ClusterName, stored.ClusterName);
+            Assert.Equal(StandInCluster.Password, stored.Password.ToUnsecureString());
         }
 
         [Fact]
@@ -94,12 +119,24 @@
 
             Assert.Empty(_messages);
             Assert.Equal(StorageClusterState.Valid, cluster.State);
-            Assert.Equal(_cluster.ClusterId, Assert.Single(_clusterSet.Clusters).ClusterId);
+            // The listed cluster shows what was typed, not only the right ID.
+            AssertShowsTheCluster(Assert.Single(_clusterSet.Clusters));
             var stored = Assert.Single(await _store.GetClusterConfigurationsAsync());
-            Assert.Equal(_cluster.ClusterName, stored.ClusterName);
-            Assert.Equal(StandInCluster.Password, stored.Password.ToUnsecureString());
+            AssertStoresTheCluster(stored);
+            // The prefixes the new cluster started with are saved along with the rest.
+            Assert.Equal("snap", stored.SnapshotPrefix);
+            Assert.Equal("clone", stored.ClonePrefix);
             // With the saved cluster selected, removal becomes enabled.
             Assert.True(_clusterSet.RemoveEnabled);
+
+            // A second set over the same store, as the next start of the tool builds it, sees the
+            // saved cluster as it was typed.
+            var reloaded = new ClusterSetViewModel(_store, this, this);
+            await reloaded.LoadClustersAsync();
+            Assert.Empty(_messages);
+            var loaded = Assert.Single(reloaded.Clusters);
+            Assert.Equal(StorageClusterState.Valid, loaded.State);
+            AssertShowsTheCluster(loaded);
         }
 
         [Fact]
@@ -108,8 +145,10 @@
             await StoreTheClusterAndLoadAsync();
 
             var cluster = Assert.Single(_clusterSet.Clusters);
-            // Loading from the store leaves the cluster Valid without any save.
+            // Loading from the store leaves the cluster Valid without any save, and showing what
+            // the store holds.
             Assert.Equal(StorageClusterState.Valid, cluster.State);
+            AssertShowsTheCluster(cluster);
             Assert.True(_clusterSet.RefreshEnabled);
 
             _clusterSet.SelectedCluster = cluster;
@@ -125,6 +164,7 @@
         public async Task ANewClusterWithAListedIdIsRefusedAndShownInvalid()
         {
             await StoreTheClusterAndLoadAsync();
+            var listed = Assert.Single(_clusterSet.Clusters);
             // Same address, and therefore the same cluster ID, as the cluster already stored and
             // listed.
             var duplicate = new ClusterViewModel(_cluster.Configuration(), _clusterSet, this, this);
@@ -137,8 +177,12 @@
             // nor the store gains a second entry.
             Assert.Equal(StorageClusterState.Invalid, duplicate.State);
             Assert.Null(duplicate.ClusterId);
-            Assert.Single(_clusterSet.Clusters);
-            Assert.Single(await _store.GetClusterConfigurationsAsync());
+            // The listed cluster is the one loaded before, untouched by the refused save, and the
+            // stored entry still holds the original cluster rather than the duplicate's values.
+            Assert.Same(listed, Assert.Single(_clusterSet.Clusters));
+            Assert.Equal(StorageClusterState.Valid, listed.State);
+            AssertShowsTheCluster(listed);
+            AssertStoresTheCluster(Assert.Single(await _store.GetClusterConfigurationsAsync()));
         }
     }
 }
